The account tests lean on `s.Until(...)` for every asynchronous expectation, such as a toast appearing, a server session existing or an upload arriving. When one of these waits times out, the only output is that `Assert.True` expected True and got False. Nothing says what the test was waiting for, what the app showed, what the device log held or what state the server had reached. `SmsCode` has the same gap: it hands back whatever code it got without checking it.

A timed-out wait should report what it expected, plus the screen, the device log and the relevant server state. Otherwise a failing login or registration flow cannot be diagnosed from the test output alone.

Every expectation in these tests that depends on timing goes through the same shape, `Assert.True(s.Until(() => ...))`. The lambda polls either the device log (`s.Log.Contains("[device] MakeToast ...")`), the screen (`!s.Show().Contains("BtnSignIn")`) or the server's state (`Sessions.ContainsValue`, `Devices.ContainsValue`, `Uploads.ContainsKey`). `Until` returns a bool and the test asserts on it. A passing run is fine. A failing run reports only that the value was False rather than True, plus the line number.

The line number says which wait gave up, but not why. Take the wrong-password step in the login test. If the toast never shows up, the cause could be many things. The click may not have reached `BtnLogin`. The request may have been refused with a different text. The app may have logged in anyway and be showing home. The device log may hold the toast with slightly different wording. Each of these leaves different evidence on the screen, in the log or on the server, and the test discards all of it at the moment it fails.

The same holds for the server-side waits. In the registration test, a timeout on `Sessions.ContainsValue("13900000009")` leaves open several readings. There may be no session at all, a session for some other number, or a registration that never got past p3. The device report test waits on `Devices.ContainsValue("13800000001")` and cannot show what the server holds instead. The upload test waits on `Uploads.ContainsKey("photo.jpg")` and cannot show whether the server stored the file under another name.

So what I want is a failure message, not a different check. xUnit's `Assert.True(bool, string)` takes a user message, and that is the natural place to carry the evidence. I will write one small helper that formats it. The message will hold the expectation in words, then the current `s.Show()` output, then `s.Log`, then the server's session values, device values, account names and upload keys. All of these are already reachable through the `Session` the tests hold, and every one is already read somewhere in this file. The account names come from `Accounts.Select(a => a.Account)`, and `System.Linq` is already imported.

One detail matters for passing runs. If I wrote `Assert.True(s.Until(...), Why(...))` directly, the message would be built on every call, including successful ones. Building it takes a screen dump and enumerates server dictionaries the server may still be writing to. A passing test should not pay for that, and it should certainly not risk a collection-modified exception from a diagnostic it never needs. I will therefore wrap it. `Reached(s, reached, expected)` calls `Assert.True(reached, reached ? null : Why(s, expected))`, so the dump is built only when the wait has already failed. The assertion itself stays `Assert.True` on the same value, so no check gets weaker.

Argument order also works in my favour. In `Reached(s, s.Until(...), "...")`, `Until` runs to completion before the helper runs. The dump therefore shows the state at the moment of the timeout, not the state at the start of the wait.

I considered a helper that takes the lambda and calls `Until` itself. That would be neater at each call site, but it depends on the exact delegate type `Until` accepts. The file only ever passes lambdas inline, and I do not want to guess a signature declared elsewhere. Passing the bool that `Until` returns keeps every existing call exactly as it is and only changes what happens with its result.

`SmsCode` deserves the same treatment. Today it returns `s.Code(mobile)` unchecked. If that comes back empty, the next step types `p2/InputCode ` with nothing after it. The registration then fails much later, at the p4 wait, and the real cause is hidden. In the refused-registration test an empty code would become just `x`. That test would still pass for the wrong reason, because the server refuses an `x` code too. Checking that the code is non-empty right after the send, with the same dump, pins the failure to the step that actually broke. It also sharpens the refused test, which now has to receive a genuine code before it spoils it. I will extend the method's summary to say so.

Here is a concrete case. Suppose the wrong-password click in the login test produced no toast. Today the output is essentially "Expected: True, Actual: False" at that line. With the change the failure reads "Gave up waiting for the password-error toast after a wrong password". Below that come the screen lines, which show for example whether `LoginWnd/Bg/p1/TxtPass` still holds "bad" and whether any `ProductListWnd` appears. Then comes the device log with whatever `[device]` lines were written, and then the server's sessions, devices, account names (starting with 13800000001) and uploads.

A second case is the device report test. If the server never records the device, the message shows the expectation "a device reported under 13800000001". It then shows "Devices:" with whatever values it does hold, possibly empty, next to the log. The log tells whether the `UMPush addAlias` line came out. That is enough to tell a login that never happened apart from a report that was sent with the wrong mobile.

The UI-config wait is the one where the screen matters most. Its condition is the absence of `BtnSignIn`. If it fails, the dump shows the full screen, including the lingering `BtnSignIn` path and whatever panel it sits under. The WeChat wait runs while `IsWxInstall` sits in `TrueAnswers`. Its message is built inside the `try`, so the `finally` still removes the answer whether the dump succeeds or not.

If the dump itself throws on the failure path, for instance because the server mutates a dictionary mid-enumeration, the test still fails. It just fails with that exception instead of the assertion, which is no worse than today. On the success path nothing new runs except the boolean check. Each expectation text describes the condition the lambda tests at that site, so the message and the predicate cannot drift apart without it showing at the call.

What the change should make visible, and what a reviewer can verify, is small. Every `Assert.True(s.Until(...))` in the file now goes through the helper with a description of its own condition. `SmsCode` fails at the send step when no code is issued. No assertion is removed or loosened, and the tests' behaviour on success is unchanged. The screen text, log lines, toasts and server fields the tests compare against all stay exactly as they are.

@@ -50,7 +50,8 @@
             // sent with submit on the password field instead of the button, and the name in
             // PlayerPrefs.txt under s.Data shows the login was stored.
             s.Run("type " + Login + "p1/TxtName 13800000001", "type " + Login + "p1/TxtPass bad", "click " + Login + "p1/BtnLogin");
-            Assert.True(s.Until(() => s.Log.Contains("[device] MakeToast 用户名密码错误")));
+            Reached(s, s.Until(() => s.Log.Contains("[device] MakeToast 用户名密码错误")),
+                "the password-error toast after a wrong password");
             Assert.DoesNotContain(Home, s.Show());
 
             s.Run("type " + Login + "p1/TxtPass 123456", "submit " + Login + "p1/TxtPass");
@@ -61,12 +62,42 @@
 
     /// <summary>
     /// Needs panel p2 on screen; after the send button, s.Code gives the code the server issued for
-    /// that number, so no test has to know it in advance.
+    /// that number, so no test has to know it in advance. A send that yields no code fails here,
+    /// with the same dump as a timed-out wait, instead of typing an empty code further on.
     /// </summary>
     string SmsCode(Session s, string mobile)
     {
         s.Run("type " + Login + "p2/InputMobile " + mobile, "click " + Login + "p2/BtnSendMsg");
-        return s.Code(mobile);
+        var code = s.Code(mobile);
+        Reached(s, !string.IsNullOrEmpty(code), "an SMS code issued for " + mobile);
+        return code;
+    }
+
+    /// <summary>
+    /// Asserts that a wait succeeded; only when it did not is the failure text built, so a passing
+    /// test never dumps the screen or walks the server's collections while they may still change.
+    /// </summary>
+    static void Reached(Session s, bool reached, string expected)
+    {
+        Assert.True(reached, reached ? null : Why(s, expected));
+    }
+
+    /// <summary>
+    /// Failure text for a wait that ran out: what the test expected, then the screen as it stands,
+    /// the device lines logged so far and the server's sessions, devices, accounts and uploads, so
+    /// the output shows where the flow stopped instead of only that a value was False.
+    /// </summary>
+    static string Why(Session s, string expected)
+    {
+        var state = s.Server.State;
+        return "Gave up waiting for " + expected
+            + "\n--- screen ---\n" + s.Show()
+            + "\n--- device log ---\n" + s.Log
+            + "\n--- server ---"
+            + "\nSessions: " + string.Join(", ", state.Sessions.Values)
+            + "\nDevices: " + string.Join(", ", state.Devices.Values)
+            + "\nAccounts: " + string.Join(", ", state.Accounts.Select(a => a.Account))
+            + "\nUploads: " + string.Join(", ", state.Uploads.Keys);
     }
 
     [Fact]
@@ -87,7 +118,8 @@
             Assert.Contains(Login + "p4", s.WaitFor(Login + "p4"));
             // Registration counts as done when the server holds a session for the new number and
             // an account with the password typed twice on p3.
-            Assert.True(s.Until(() => s.Server.State.Sessions.ContainsValue("13900000009")));
+            Reached(s, s.Until(() => s.Server.State.Sessions.ContainsValue("13900000009")),
+                "a server session for the newly registered 13900000009");
             Assert.Contains(s.Server.State.Accounts, a => a.Account == "13900000009" && a.Pass == "secret9");
         }
     }
@@ -105,7 +137,8 @@
             // alias, as it does after a login.
             s.Run("type " + Login + "p2/InputCode x" + code, "click " + Login + "p2/BtnNext",
                 "type " + Login + "p3/InputP1 secret8", "type " + Login + "p3/InputP2 secret8", "click " + Login + "p3/BtnNext");
-            Assert.True(s.Until(() => s.Log.Contains("[device] MakeToast 验证码错误")));
+            Reached(s, s.Until(() => s.Log.Contains("[device] MakeToast 验证码错误")),
+                "the wrong-code toast after a refused registration");
             Assert.DoesNotContain(Login + "p4", s.Show());
             Assert.DoesNotContain("addAlias", s.Log);
         }
@@ -124,7 +157,8 @@
             s.Run("type " + Login + "p2/InputCode " + code, "click " + Login + "p2/BtnNext",
                 "type " + Login + "p5/InputP1 newpass1", "type " + Login + "p5/InputP2 newpass1", "click " + Login + "p5/BtnNext");
             s.WaitFor(Login + "p6");
-            Assert.True(s.Until(() => s.Server.State.Sessions.ContainsValue("13800000001")));
+            Reached(s, s.Until(() => s.Server.State.Sessions.ContainsValue("13800000001")),
+                "a server session for 13800000001 after the password reset");
             Assert.Equal("newpass1", s.Server.State.Accounts[0].Pass);
         }
     }
@@ -146,7 +180,8 @@
                 s.Server.State.Accounts[0].WxCode = "wx-42";
                 s.WaitFor("LoginWnd");
                 s.Run("click " + Login + "p1/BtnWxLogin", "send Main OnWxLoginWithCode wx-unknown");
-                Assert.True(s.Until(() => s.Log.Contains("[device] MakeToast 用户名密码错误")));
+                Reached(s, s.Until(() => s.Log.Contains("[device] MakeToast 用户名密码错误")),
+                    "the password-error toast after the unbound WeChat code wx-unknown");
                 Assert.Contains("[device] WxLogin", s.Log);
                 Assert.DoesNotContain(Home, s.Show());
                 s.Run("send Main OnWxLoginWithCode wx-42");
@@ -170,7 +205,8 @@
             using (var s = new Session())
             {
                 s.WaitFor("LoginWnd");
-                Assert.True(s.Until(() => !s.Show().Contains("BtnSignIn")));
+                Reached(s, s.Until(() => !s.Show().Contains("BtnSignIn")),
+                    "BtnSignIn to be hidden with PLAYER_VERSION 2.0");
             }
         }
         finally { System.Environment.SetEnvironmentVariable("PLAYER_VERSION", null); }
@@ -185,7 +221,8 @@
             // After the automatic login the server must hold the device under the account's
             // mobile, and the push alias is that mobile with type NONE, as logged by the
             // UMPushAndroid class.
-            Assert.True(s.Until(() => s.Server.State.Devices.ContainsValue("13800000001")));
+            Reached(s, s.Until(() => s.Server.State.Devices.ContainsValue("13800000001")),
+                "a device reported under 13800000001");
             Assert.Contains("[device] UMPush addAlias 13800000001 NONE", s.Log);
         }
     }
@@ -202,7 +239,8 @@
             // by the file name at the end of the Action, so the first post shows up as photo.jpg.
             var upload = new RequestState { Controller = "MobileApiV2", Action = "AddPartnerImg/photo.jpg", PostFile = file };
             HttpNetClient.Instance.HttpPostFile(upload);
-            Assert.True(s.Until(() => s.Server.State.Uploads.ContainsKey("photo.jpg")));
+            Reached(s, s.Until(() => s.Server.State.Uploads.ContainsKey("photo.jpg")),
+                "the server to store the upload as photo.jpg");
 
             // Clearing every server session makes the same upload forbidden, which must end the
             // client's session: back to the login window with the login-timeout toast.
